The rules for damaging a panel and for damaging a satellite are each written out twice in the skill code. One panel copy runs for ordinary blasted cells and the other for the mosquito bomb's own cell. One satellite copy runs for the obstacle skill and the other for blasts. Anyone tuning hit points, sprites or the panel tally has to find and change both copies, and a missed one makes the same obstacle behave differently depending on what hit it. Each rule should live in one place, with play unchanged: same hit points, effects, tallies and results.

The skill code has two damage rules that matter for obstacles, one for panels and one for satellites, and each exists as two full copies. CellDestroyCheck spells out the panel rule before it looks at the block, and MosquirianBomb spells it out again for the cell the bomb sits on. BreakObstacle spells out the satellite rule, and CellAllBreak has it again in its first branch. The copies agree today, so nothing misbehaves. The weakness is that only careful copying keeps them in agreement.

The panel rule is the one most likely to drift. It takes a hit point, then splits three ways: at zero or below it raises stageJudge.Panel.Count and swaps in a None panel, at 1 it rebuilds with 1, and at 2 it rebuilds with 2. Forgetting the tally in the bomb's copy would leave a destroyed panel uncounted, but only when a bomb sat on it. That is a hard fault to spot in play and an easy one to introduce.

The satellite rule has more moving parts. It takes a hit point, sets breakFlg, and either shows dummySatelite and destroys the block, or picks a wing sprite, shows the wing and rebuilds the satellite with what is left. The threshold of 3 and both sprite names sit in each copy. Adding another damage stage means touching the same numbers twice, in two methods that index the cell differently, so even a text search does not line them up.

I give each rule its own private method taking a Cell. SkillPanelDamage holds the panel rule, including its own test that a panel exists and is of the Panel type. SkillSateliteDamage holds the satellite rule. The four places that carry copies then each make a single call. The Skill prefix follows SkillBreakCell, which already names a step shared by skills in this class.

One tempting shortcut is to have MosquirianBomb call CellDestroyCheck for the bomb's own cell and drop the result. That removes one copy with no new method, but it leans on a method whose name and return value are about whether a block may be destroyed, purely for a side effect. It also does nothing for the satellites. A method that only damages the panel says what it does.

I also consider routing BreakObstacle through CellAllBreak and reject it. CellAllBreak skips a satellite whose breakFlg is already set, so overlapping blasts do not stack, while BreakObstacle deliberately deals a point on every pass whatever the flag says. The two differ in when damage applies, not in what the damage does. So the conditions stay with the callers, and only the shared consequence moves.

For the same reason the satellite method does not test the flag or the block type itself. Both callers already check for Block.Type.Satelite just before the call. A flag test inside would break the obstacle skill whenever the flag survives the rebuild, because its second pass would then do nothing. I state in the summary that the caller checks the type, since calling the method on another block would damage that block.

Take a panel with 3 hit points under a blasted cell. Under the present lines it drops to 2 and is rebuilt through PanelInitialize with 2, keeping its SpecialType. Under the new lines the guard passes, the decrement gives 2, and the same PanelInitialize call runs. A panel at 5 drops to 4 and matches no branch in either version, so it is not rebuilt. A panel at 1 reaches 0, adds one to the tally and becomes a None panel in both.

Take a satellite with 4 hit points hit by a blast, with breakFlg clear. Today it goes to 3, the flag is set, sateliteWing gets "effects_eisei_2", a wing is shown and the block is rebuilt with 3. The shared method does the same things in the same order. With 3 points it falls to 2 and the sprite is "effects_eisei". With 1 point it reaches 0, dummySatelite is shown, BlockDestroy runs, and the method returns before any wing is touched.

One detail in CellAllBreak needs care. The surviving branch there returns true at once, while the destroyed branch simply leaves the chain. After the change both leave the chain the same way, so the surviving case depends on what follows giving true with nothing done in between. That is probably so, because the destroyed case already takes that route, but I want to confirm it while making the change.

The order of effects around the calls stays put. In BreakObstacle the darkLordEffect is still shown before the point is taken. In MosquirianBomb the panel is still damaged before the score is raised. In CellDestroyCheck the damage still comes ahead of the block checks, so a cell with a panel and no block still loses a panel point before the method returns false. Reading the cell once as an argument instead of indexing Map each time makes no difference, since these steps alter the cell's panel and block, not which cell is in the slot.

Callers see no change. The other skills in this class keep the result of CellDestroyCheck and call it with offsets such as i + 1, j, and its signature and return checks are the same. Both new methods are private, so nothing outside the class can start to depend on them. Since the class is partial, I still have to check that neither name is already taken in one of its other files.

A few comments have to follow the code. The note that breakFlg is set in BreakObstacle stops being true once the shared method sets it, so it now names that method while still saying that every pass deals damage. The explanations of the panel tally, the 3 and 5 hit point cases and the sprite thresholds move next to the code they describe. The bomb's comment no longer points at CellDestroyCheck as the home of the rule.

Tests should pin the rules through every route that reaches them. Panels at 1, 2, 3 and 5 should give the same hit points, tally and SpecialType whether they lie under a blasted cell or under the bomb. Satellites at 1, 3 and 4 should match between one blast and one pass of the obstacle skill. A satellite with breakFlg already set should lose nothing to a blast but still lose a point per pass to the skill. A blast on a surviving satellite should also still report true.

@@ -436,23 +436,7 @@
 
             return false;
         }
-        // Only Panel-type panels take damage. A panel at 3 hit points drops to 2 and is rebuilt at
-        // 2, while one at 5 drops to 4 and is not rebuilt.
-        if(Map[y,x].Panel != null && Map[y,x].Panel.PanelType == Panel.Type.Panel){
-            Map[y,x].Panel.HitPoint--;
-            
-            // At zero the panel is counted toward the stage's panel tally and replaced with a None
-            // panel, keeping its SpecialType.
-            if(Map[y,x].Panel.HitPoint <= 0){
-                stageJudge.Panel.Count++;
-                Map[y,x].PanelInitialize((int)Panel.Type.None, 0, Map[y,x].Panel.SpecialType);
-
-            }else if(Map[y,x].Panel.HitPoint == 1){
-                Map[y,x].PanelInitialize((int)Panel.Type.Panel, 1, Map[y,x].Panel.SpecialType);
-            }else if(Map[y,x].Panel.HitPoint == 2){
-                Map[y,x].PanelInitialize((int)Panel.Type.Panel, 2, Map[y,x].Panel.SpecialType);
-            }
-        }
+        SkillPanelDamage(Map[y,x]);
         // The remaining checks return true only for a cell whose block exists, has no special type
         // and has a type that Block.IsExistColor accepts.
         if(Map[y,x].Block == null){
@@ -465,6 +449,27 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes one hit point from the cell's panel. Only Panel-type panels take damage. A panel at 3
+    /// hit points drops to 2 and is rebuilt at 2, while one at 5 drops to 4 and is not rebuilt.
+    /// </summary>
+    private void SkillPanelDamage(Cell cell){
+        if(cell.Panel == null || cell.Panel.PanelType != Panel.Type.Panel){
+            return;
+        }
+        cell.Panel.HitPoint--;
+        // At zero the panel is counted toward the stage's panel tally and replaced with a None
+        // panel, keeping its SpecialType.
+        if(cell.Panel.HitPoint <= 0){
+            stageJudge.Panel.Count++;
+            cell.PanelInitialize((int)Panel.Type.None, 0, cell.Panel.SpecialType);
+        }else if(cell.Panel.HitPoint == 1){
+            cell.PanelInitialize((int)Panel.Type.Panel, 1, cell.Panel.SpecialType);
+        }else if(cell.Panel.HitPoint == 2){
+            cell.PanelInitialize((int)Panel.Type.Panel, 2, cell.Panel.SpecialType);
+        }
     }
 
     /// <summary>
@@ -542,22 +547,8 @@
             CellAllBreak(y-1, x-1);
             CellAllBreak(y-1, x+1);
         }
-        // The bomb's own panel takes one point of damage, using the same rules as
-        // CellDestroyCheck.
-        if(Map[y,x].Panel != null && Map[y,x].Panel.PanelType == Panel.Type.Panel){
-            Map[y,x].Panel.HitPoint--;
-            
-            if(Map[y,x].Panel.HitPoint <= 0){
-                stageJudge.Panel.Count++;
-                Map[y,x].PanelInitialize((int)Panel.Type.None, 0, Map[y,x].Panel.SpecialType);
-
-            }else if(Map[y,x].Panel.HitPoint == 1){
-                Map[y,x].PanelInitialize((int)Panel.Type.Panel, 1, Map[y,x].Panel.SpecialType);
-            }else if(Map[y,x].Panel.HitPoint == 2){
-                Map[y,x].PanelInitialize((int)Panel.Type.Panel, 2, Map[y,x].Panel.SpecialType);
-
-            }
-        }
+        // The bomb's own panel takes one point of damage, like the panel of any blasted cell.
+        SkillPanelDamage(Map[y,x]);
         // Score and popup use the bomb block's ColorNum, which is read before BlockDestroy removes
         // it.
         stageJudge.Score.Count += 100;
@@ -631,6 +622,26 @@
         }
     }
     
+    /// <summary>
+    /// Takes one hit point from the cell's satellite and sets its breakFlg. At zero the satellite
+    /// is destroyed; otherwise it is rebuilt with its remaining hit points. Callers check first
+    /// that the cell holds a satellite.
+    /// </summary>
+    private void SkillSateliteDamage(Cell cell){
+        cell.Block.hitPoint--;
+        cell.Block.breakFlg = true;
+        if(cell.Block.hitPoint <= 0){
+            DummyInstantiate(dummySatelite, cell);
+            this.BlockDestroy(cell);
+            return;
+        }
+        // The shared sateliteWing object gets its sprite name changed before it is cloned. 3 or
+        // more remaining points use "effects_eisei_2"; 1 or 2 use "effects_eisei".
+        sateliteWing.GetComponent<UISprite>().spriteName = cell.Block.hitPoint >= 3 ? "effects_eisei_2" : "effects_eisei";
+        DummyInstantiate(sateliteWing, cell);
+        cell.BlockInitialize((int)Block.Type.Satelite, cell.Block.hitPoint, Block.Special.None);
+    }
+
     //ブロックが破壊障害物だったら破壊
     private void BreakObstacle(Cell cell){
         // Takes one hit point per pass while the cell still holds a satellite. It stops when the
@@ -640,30 +651,11 @@
                 return;
             }
             
-            // breakFlg is set here but never checked in this method, so each pass deals damage
+            // SkillSateliteDamage sets breakFlg but nothing here checks it, so each pass deals damage
             // even when the flag is already set.
             if(cell.Block.BlockType == Block.Type.Satelite){
                 DummyInstantiate(darkLordEffect, cell);
-                cell.Block.hitPoint--;
-                cell.Block.breakFlg = true;
-                // At zero a dummy satellite effect is shown and the block is destroyed. Otherwise
-                // the wing effect is shown and the satellite is rebuilt with its remaining hit
-                // points.
-                if(cell.Block.hitPoint <= 0){
-                    DummyInstantiate(dummySatelite, cell);
-                    this.BlockDestroy(cell);
-                }else{
-                    // The shared sateliteWing object gets its sprite name changed before it is
-                    // cloned. 3 or more remaining points use "effects_eisei_2"; 1 or 2 use
-                    // "effects_eisei".
-                    if(cell.Block.hitPoint >= 3){
-                        sateliteWing.GetComponent<UISprite>().spriteName = "effects_eisei_2";
-                    }else{
-                        sateliteWing.GetComponent<UISprite>().spriteName = "effects_eisei";
-                    }
-                    DummyInstantiate(sateliteWing, cell);
-                    cell.BlockInitialize((int)Block.Type.Satelite, cell.Block.hitPoint, Block.Special.None);
-                }
+                SkillSateliteDamage(cell);
             }else{
                 break;
             }
@@ -693,21 +685,7 @@
         // A satellite already marked with breakFlg takes no damage, so overlapping blasts take at
         // most one point from it while the flag stays set.
         if( Map[y,x].Block.BlockType == Block.Type.Satelite && !Map[y,x].Block.breakFlg){
-            Map[y,x].Block.hitPoint--;
-            Map[y,x].Block.breakFlg = true;
-            if(Map[y,x].Block.hitPoint <= 0){
-                DummyInstantiate(dummySatelite, Map[y,x]);
-                this.BlockDestroy(Map[y, x]);
-            }else{
-                if(Map[y,x].Block.hitPoint >= 3){
-                    sateliteWing.GetComponent<UISprite>().spriteName = "effects_eisei_2";
-                }else{
-                    sateliteWing.GetComponent<UISprite>().spriteName = "effects_eisei";
-                }
-                DummyInstantiate(sateliteWing, Map[y,x]);
-                Map[y,x].BlockInitialize((int)Block.Type.Satelite, Map[y, x].Block.hitPoint, Block.Special.None);
-                return true;
-            }
+            SkillSateliteDamage(Map[y,x]);
         }else if(Map[y,x].Block.BlockType == Block.Type.Bomb){
             DummyInstantiate(dummyBomb2, Map[y,x]);
             Destroy(Map[y,x].Block.bombLabelCopy);
